The character has a Climbing movement state and ladder bookkeeping, but nothing makes climbing work. The climbing rotation hook is empty, the velocity update only handles Default, and there is no way to mount a ladder. If anything puts the character into Climbing, it keeps whatever velocity it had, with no gravity, and never leaves the state. We need real ladder climbing, driven through TryStartClimbing and StopClimbing:

- Mounting eases the character onto the ladder.
- Forward and back input climb up and down.
- Passing the top steps off onto the landing, and passing the bottom steps back.
- Jumping lets go.

Movement is split by CurrentMovementState. UpdateRotation sends Climbing to ClimbingUpdateRotation, which has an empty body. UpdateVelocity only runs DefaultVelocityUpdate when the state is Default. OnStateEnter is empty for every state. TransitionToState is public, so anyone can switch to Climbing today. If that happens, currentVelocity passes through unchanged: no gravity, no input and no drag. Collision solving stays on, rotation freezes and Jump returns early. Only another call to TransitionToState gets the character back. The ladder fields (mount timer, mount start pose, target pose) and the ClimbingState setter that resets them all exist, but nothing drives them.

The public surface stays small. TryStartClimbing takes the two ends of the ladder and the direction to face. It returns false when the character is outside Default, is crouching, or the ladder is degenerate. StopClimbing lets go at the current height. Jump while climbing also lets go.

I pass the ladder as plain vectors, not as a ladder component. The character code then stays free of any scene type, and a trigger volume elsewhere can call it with whatever geometry it has. The ends are the positions the character's feet take at the bottom and the top. This matches Motor.TransientPosition, which the rest of the file already treats as the character's position. If the ends arrive upside down relative to Motor.CharacterUp, I swap them, so forward input always climbs.

The climb runs in three phases: anchoring, climbing and de-anchoring. The existing setter already does the right thing on every assignment: it zeroes LadderMountingTimer and records the current position and rotation as the phase start. I keep the phases in a small enum nested in the class. That puts the names the ladder logic depends on right next to it, and the ClimbingState property keeps its setter unchanged.

Entering Climbing turns off both collision solving and ground solving. Otherwise the motor would push the capsule out of the ladder mesh and snap it back to the floor every step. OnStateExit already turns both back on when Climbing ends, so nothing else is needed there beyond raising an end event. OnStateEnter also does three more things:

- It computes the anchor target: the nearest point on the ladder segment, pulled back along the facing by a serialized stand offset.
- It clears any pending jump. That jump's timeout only runs in Default, so it would otherwise fire right after letting go.
- It drops Sprinting back to Walking. TrySetWalkState refuses every change outside Default, so a sprint released on the ladder could never be turned off.

Crouching is refused rather than handled. A pending uncrouch in AfterCharacterUpdate would grow the capsule while collisions are off, and its overlap test would then mean little.

Anchoring and de-anchoring move the character by velocity, not by setting the position. Each step, the goal is the lerp from the recorded start to the target at progress LadderMountingTimer / AnchoringDuration, clamped to one. The velocity is the gap to that goal divided by deltaTime, so the motor itself performs the move and Motor.Velocity stays meaningful for anything that reads it. Rotation follows the same progress, using Slerp between the start and target rotations.

KCC calls UpdateRotation before UpdateVelocity. So I advance the timer in BeforeCharacterUpdate, which is empty today, and only during the two easing phases. Rotation and velocity then see the same progress within a step. Phase changes happen in AfterCharacterUpdate, once the step has moved the character. Anchoring moves to Climbing when the timer reaches AnchoringDuration, and de-anchoring transitions back to Default at the same point.

While climbing, velocity has two parts. The first is the ladder axis times a climb input times a serialized climb speed. The second is a correction toward the stand line, projected off the axis. The projection matters because the nearest point is clamped to the segment ends. Without it, the correction would drag the character back along the ladder at an end and fight the climb input. With it, only sideways drift is cancelled, within one step.

That correction also copes with impulses. AddImpulseVelocity and SetVelocity still apply for one step in every state, and the next step pulls the character back onto the line. During the easing phases the goal-based velocity absorbs them the same way.

The climb input comes from the forward value that ApplyWalkInput receives, clamped to [-1, 1]. I store it in its own field instead of reading CachedWalkInput, so that ForceStop can clear it alongside MoveInputVector. The camera-relative MoveInputVector is wrong for a ladder: looking sideways would change the climb speed. Footsteps must not play on a ladder. The existing condition depends on AirTime, and ground solving is off, so it would probably stay silent anyway, but the first step of a climb could still trigger one. I therefore gate footsteps on the Default state explicitly and update the comment to say so.

Leaving at an end is checked in AfterCharacterUpdate through a segment flag from the nearest-point helper: -1 below, 0 on, 1 above. A release only counts while the input pushes that way. This avoids a nasty float case. After anchoring at the bottom, the projected distance can come out as a tiny negative number. Without the input check, a character that is merely resting there would drop off at once.

Passing the top eases the character to the top point plus one stand offset along the facing, onto the landing. Passing the bottom eases it to the bottom point minus twice the offset, one offset further back than it stood. Its feet end at bottom height instead of wherever the last downward step left them. StopClimbing eases straight back by one offset at the current height. It is ignored while a release is already running, but allowed during anchoring. All releases keep the current rotation as their target.

Here is a worked example. Take a ladder from (0,0,0) to (0,3,0) facing (0,0,1), with offset 0.5, speed 2 and a 0.02 s step, and a character standing at (0.2,1,-1). The anchor is (0,1,0) and the target is (0,1,-0.5). On the first step the progress is 0.16, the goal is (0.168,1,-0.92) and the velocity is (-1.6,0,4). On the seventh step the timer reaches 0.14, which is past 0.125, so the character sits on the target and the phase switches to climbing. Full forward input then gives (0,2,0) with zero correction. Once the height passes 3, the character releases toward (0,3,0.5).

Under today's code, the same TransitionToState call would leave the character coasting at whatever velocity it had, with collisions on and no way off.

Some edges remain:

- The final easing step ends with the leftover gap as velocity, so the character leaves with a small push away from the ladder.
- Release targets inside geometry are reached with collisions off, and the motor has to resolve the overlap once collisions are back on.
- TransitionToState stays public. Entering Climbing through it directly reuses the last ladder given.
- Ground solving is off, so IsStableOnGround is probably false and AirTime keeps growing on the ladder. A mid-air release therefore gives no coyote jump.

Tests should pin down these points:

- The refusals: outside Default, while crouching, and a zero-length ladder.
- The anchoring step count above, and the start and end events.
- The climb speed.
- A top exit that returns to Default with collision solving restored.
- Jump while climbing releases without raising EventJumped.
- Sprinting resets to Walking when a climb starts.

@@ -49,6 +49,11 @@
 
         private Vector3 CachedCameraHeading = Vector3.zero;
         private Vector2 CachedWalkInput = Vector2.zero;
+        /// <summary>
+        /// Forward input in [-1, 1], used as the ladder climb direction. Unlike MoveInputVector it
+        /// ignores the camera heading.
+        /// </summary>
+        private float ClimbInput = 0f;
         private Vector3 MoveInputVector = Vector3.zero;
         private Vector3 LookInputVector = Vector3.zero;
         private Vector3 LookDirection = Vector3.zero;
@@ -87,7 +92,33 @@
 
         public void OnStateEnter(KCharacterMovementState movementState, KCharacterMovementState fromMovementState)
         {
-
+            switch (movementState)
+            {
+                case KCharacterMovementState.Climbing:
+                    {
+                        // The ladder drives the pose directly, so the motor must neither push the
+                        // capsule out of the ladder geometry nor snap it to the ground.
+                        Motor.SetMovementCollisionsSolvingActivation(false);
+                        Motor.SetGroundSolvingActivation(false);
+
+                        // Its timeout only runs in Default, so a pending jump would otherwise
+                        // survive the climb and fire right after letting go.
+                        JumpRequested = false;
+
+                        // TrySetWalkState is refused outside Default, so a sprint left on here
+                        // could not be released before dismounting.
+                        if (WalkState == KPlayerCharacterWalkState.Sprinting)
+                            WalkState = KPlayerCharacterWalkState.Walking;
+
+                        Vector3 anchor = ClosestPointOnLadder(Motor.TransientPosition, out _);
+                        LadderTargetPosition = anchor - LadderFacing * LadderStandOffset;
+                        LadderTargetRotation = Quaternion.LookRotation(LadderFacing, Motor.CharacterUp);
+                        ClimbingState = LadderClimbPhase.Anchoring;
+
+                        EventClimbStarted?.Invoke();
+                        break;
+                    }
+            }
         }
 
         /// <summary>
@@ -111,6 +142,8 @@
                     {
                         Motor.SetMovementCollisionsSolvingActivation(true);
                         Motor.SetGroundSolvingActivation(true);
+
+                        EventClimbEnded?.Invoke();
                         break;
                     }
             }
@@ -121,13 +154,33 @@
 
         #region Ladder climbing
 
-        private KCharacterClimbingState _InternalClimbingState;
+        private enum LadderClimbPhase
+        {
+            Anchoring,
+            Climbing,
+            Deanchoring
+        }
+
+        /// <summary>
+        /// Speed along the ladder at full forward input.
+        /// </summary>
+        [SerializeField]
+        private float LadderClimbSpeed = 2f;
+
+        /// <summary>
+        /// Horizontal distance kept between the ladder line and the character's position while
+        /// climbing, measured against the ladder facing.
+        /// </summary>
+        [SerializeField]
+        private float LadderStandOffset = .5f;
+
+        private LadderClimbPhase _InternalClimbingState;
 
         /// <summary>
         /// Every assignment, even of the same value, restarts the mount timer and records the
         /// current pose as the mount start.
         /// </summary>
-        private KCharacterClimbingState ClimbingState
+        private LadderClimbPhase ClimbingState
         {
             get => _InternalClimbingState;
             set
@@ -140,6 +193,9 @@
             }
         }
 
+        private Vector3 LadderBottom;
+        private Vector3 LadderTop;
+        private Vector3 LadderFacing;
         private Vector3 LadderTargetPosition;
         private Quaternion LadderTargetRotation;
         private float LadderMountingTimer = 0f;
@@ -164,6 +220,9 @@
         public event Action EventCrouched;
         public event Action EventUncrouched;
 
+        public event Action EventClimbStarted;
+        public event Action EventClimbEnded;
+
         public event Action EventWalkStateChanged;
 
         #endregion
@@ -191,6 +250,7 @@
         {
             // Stored so that a camera heading change can re-project the same input.
             CachedWalkInput = new Vector2(forward, right);
+            ClimbInput = Mathf.Clamp(forward, -1f, 1f);
 
             // Clamped so diagonal input (1, 1) gives magnitude 1, not about 1.41.
             Vector3 walkInputVector = Vector3.ClampMagnitude(new Vector3(right, 0f, forward), 1f);
@@ -259,6 +319,14 @@
 
         public void Jump()
         {
+            if (CurrentMovementState == KCharacterMovementState.Climbing)
+            {
+                // On a ladder, jumping lets go at the current height. It adds no upward speed and
+                // raises no EventJumped.
+                StopClimbing();
+                return;
+            }
+
             if (CurrentMovementState != KCharacterMovementState.Default)
                 return;
 
@@ -269,11 +337,59 @@
         }
 
         /// <summary>
-        /// Clears the current move input of the character.
+        /// Clears the current move input of the character, including the ladder climb input.
         /// </summary>
         public void ForceStop()
         {
             MoveInputVector = Vector3.zero;
+            ClimbInput = 0f;
+        }
+
+        /// <summary>
+        /// Mounts the ladder running from ladderBottom to ladderTop, the positions the character's
+        /// feet take at either end. ladderFacing is the direction the character faces while on it.
+        /// Returns false, changing nothing, outside the Default state, while crouched, or for a
+        /// degenerate ladder.
+        /// </summary>
+        public bool TryStartClimbing(Vector3 ladderBottom, Vector3 ladderTop, Vector3 ladderFacing)
+        {
+            if (CurrentMovementState != KCharacterMovementState.Default)
+                return false;
+
+            // A pending uncrouch would grow the capsule on the ladder, where collisions are off.
+            if (WalkState == KPlayerCharacterWalkState.Crouching)
+                return false;
+
+            Vector3 facing = Vector3.ProjectOnPlane(ladderFacing, Motor.CharacterUp);
+            if (facing.sqrMagnitude <= 0f || (ladderTop - ladderBottom).sqrMagnitude <= 0f)
+                return false;
+
+            // Forward input always climbs up, whichever order the ends were given in.
+            if (Vector3.Dot(ladderTop - ladderBottom, Motor.CharacterUp) < 0f)
+            {
+                Vector3 tmpEnd = ladderTop;
+                ladderTop = ladderBottom;
+                ladderBottom = tmpEnd;
+            }
+
+            LadderBottom = ladderBottom;
+            LadderTop = ladderTop;
+            LadderFacing = facing.normalized;
+
+            TransitionToState(KCharacterMovementState.Climbing);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets go of the ladder, easing back from it at the current height before returning to
+        /// the Default state. Does nothing unless climbing or while a release is already running.
+        /// </summary>
+        public void StopClimbing()
+        {
+            if (CurrentMovementState != KCharacterMovementState.Climbing || ClimbingState == LadderClimbPhase.Deanchoring)
+                return;
+
+            BeginLadderRelease(Motor.TransientPosition - LadderFacing * LadderStandOffset);
         }
 
         public void UpdateRotation(ref Quaternion currentRotation, float deltaTime)
@@ -302,7 +418,21 @@
 
         private void ClimbingUpdateRotation(ref Quaternion currentRotation, float deltaTime)
         {
-
+            switch (ClimbingState)
+            {
+                case LadderClimbPhase.Anchoring:
+                case LadderClimbPhase.Deanchoring:
+                    {
+                        float progress = Mathf.Clamp01(LadderMountingTimer / AnchoringDuration);
+                        currentRotation = Quaternion.Slerp(LadderMountStartRotation, LadderTargetRotation, progress);
+                        break;
+                    }
+                case LadderClimbPhase.Climbing:
+                    {
+                        currentRotation = LadderTargetRotation;
+                        break;
+                    }
+            }
         }
 
         public void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
@@ -310,6 +440,10 @@
             if (CurrentMovementState == KCharacterMovementState.Default)
             {
                 DefaultVelocityUpdate(ref currentVelocity, deltaTime);
+            }
+            else if (CurrentMovementState == KCharacterMovementState.Climbing)
+            {
+                ClimbingVelocityUpdate(ref currentVelocity, deltaTime);
             }
 
             // Applied after the movement update and then cleared, so impulses added since the last
@@ -328,9 +462,9 @@
                 VelocityOverride = Vector3.zero;
             }
 
-            // Footsteps play only while no jump is pending and AirTime is zero, which holds from
-            // landing until the character next leaves stable ground.
-            if (!JumpRequested && AirTime <= 0 && MoveInputVector.magnitude > VelocityMagnitudeFootstepThreshold)
+            // Footsteps play only in the Default state while no jump is pending and AirTime is
+            // zero, which holds from landing until the character next leaves stable ground.
+            if (CurrentMovementState == KCharacterMovementState.Default && !JumpRequested && AirTime <= 0 && MoveInputVector.magnitude > VelocityMagnitudeFootstepThreshold)
             {
                 SfxController.PlayFootStepSound(deltaTime);
             }
@@ -430,6 +564,119 @@
             return Config.MaxStableMoveSpeed;
         }
 
+        private void ClimbingVelocityUpdate(ref Vector3 currentVelocity, float deltaTime)
+        {
+            if (deltaTime <= 0f)
+            {
+                currentVelocity = Vector3.zero;
+                return;
+            }
+
+            switch (ClimbingState)
+            {
+                case LadderClimbPhase.Anchoring:
+                case LadderClimbPhase.Deanchoring:
+                    {
+                        // Eases from the pose recorded at the phase start to the target over
+                        // AnchoringDuration, as a velocity so the motor performs the move.
+                        float progress = Mathf.Clamp01(LadderMountingTimer / AnchoringDuration);
+                        Vector3 goal = Vector3.Lerp(LadderMountStartPosition, LadderTargetPosition, progress);
+                        currentVelocity = (goal - Motor.TransientPosition) / deltaTime;
+                        break;
+                    }
+                case LadderClimbPhase.Climbing:
+                    {
+                        Vector3 axis = (LadderTop - LadderBottom).normalized;
+                        Vector3 anchor = ClosestPointOnLadder(Motor.TransientPosition, out _);
+
+                        // Only the part across the ladder is corrected, so drift off the line (for
+                        // example from an impulse) is removed within one step while the clamped
+                        // ends never pull the character back along it.
+                        Vector3 correction = Vector3.ProjectOnPlane(anchor - LadderFacing * LadderStandOffset - Motor.TransientPosition, axis) / deltaTime;
+                        currentVelocity = correction + axis * ClimbInput * LadderClimbSpeed;
+                        break;
+                    }
+            }
+        }
+
+        private void ClimbingAfterCharacterUpdate()
+        {
+            switch (ClimbingState)
+            {
+                case LadderClimbPhase.Anchoring:
+                    {
+                        if (LadderMountingTimer >= AnchoringDuration)
+                            ClimbingState = LadderClimbPhase.Climbing;
+                        break;
+                    }
+                case LadderClimbPhase.Climbing:
+                    {
+                        ClosestPointOnLadder(Motor.TransientPosition, out int segmentState);
+
+                        // Leaving an end only counts while input pushes that way, so resting
+                        // exactly at an end does not release the ladder.
+                        if (segmentState > 0 && ClimbInput > 0f)
+                        {
+                            // Over the top: step forward onto the landing.
+                            BeginLadderRelease(LadderTop + LadderFacing * LadderStandOffset);
+                        }
+                        else if (segmentState < 0 && ClimbInput < 0f)
+                        {
+                            // Below the bottom: back away with the feet at bottom height.
+                            BeginLadderRelease(LadderBottom - LadderFacing * (2f * LadderStandOffset));
+                        }
+                        break;
+                    }
+                case LadderClimbPhase.Deanchoring:
+                    {
+                        if (LadderMountingTimer >= AnchoringDuration)
+                            TransitionToState(KCharacterMovementState.Default);
+                        break;
+                    }
+            }
+        }
+
+        private void BeginLadderRelease(Vector3 releasePosition)
+        {
+            LadderTargetPosition = releasePosition;
+            // The facing is kept; only the position eases out.
+            LadderTargetRotation = Motor.TransientRotation;
+            ClimbingState = LadderClimbPhase.Deanchoring;
+        }
+
+        /// <summary>
+        /// Returns the point on the ladder segment nearest to position. segmentState is -1 when
+        /// position lies below the bottom, 1 above the top and 0 along the segment.
+        /// </summary>
+        private Vector3 ClosestPointOnLadder(Vector3 position, out int segmentState)
+        {
+            Vector3 axis = LadderTop - LadderBottom;
+            float length = axis.magnitude;
+            if (length <= 0f)
+            {
+                segmentState = 0;
+                return LadderBottom;
+            }
+
+            Vector3 axisDirection = axis / length;
+            float along = Vector3.Dot(position - LadderBottom, axisDirection);
+
+            if (along < 0f)
+            {
+                segmentState = -1;
+                return LadderBottom;
+            }
+
+            if (along > length)
+            {
+                segmentState = 1;
+                return LadderTop;
+            }
+
+            segmentState = 0;
+            return LadderBottom + axisDirection * along;
+        }
+
         public Vector3 GetCharacterUpVector()
         {
             return Motor.CharacterUp;
@@ -445,6 +692,11 @@
                 {
                     JumpRequested = false;
                 }
+            }
+            else if (CurrentMovementState == KCharacterMovementState.Climbing)
+            {
+                // Phase changes wait until the step has moved the character.
+                ClimbingAfterCharacterUpdate();
             }
 
             if (WalkState == KPlayerCharacterWalkState.Crouching && !ShouldBeCrouching)
@@ -480,6 +732,12 @@
 
         public void BeforeCharacterUpdate(float deltaTime)
         {
+            // Advanced once per step before rotation and velocity, so both read the same mount
+            // progress.
+            if (CurrentMovementState == KCharacterMovementState.Climbing && ClimbingState != LadderClimbPhase.Climbing)
+            {
+                LadderMountingTimer += deltaTime;
+            }
         }
 
         public bool IsColliderValidForCollisions(Collider coll)
